The table description for the link between system notifications and user groups repeats itself. Each column name is typed out separately in its setter, its query handle, the public name constants and the table definition. The table name comes once from the class name and once from a literal. Index keys are picked by array position, so reordering the columns silently changes what each index covers. Give every name a single source and make the index keys independent of column order. The resulting schema, names and public members must stay exactly as they are.

The class describes one small link table, and most of it consists of names that have to agree with each other. Today nothing makes them agree. The string "mrsysnotifynum" is written in the property setter, in the Columns handle, in ColumnNames and in initTableDef, and "usergroupnum" is spelled out the same four times. The compiler treats these as unrelated strings, so a typo in any one of them still builds and would only show up at run time, probably as a change not tracked or a handle that does not match its column.

The comment above the first setter already admits the problem: it says the literal matches ColumnNames.MRSYSNOTIFYNUM. When a comment has to promise that two strings are equal, the code should use one string. ColumnNames holds public constants, so it is the natural owner. I point the setters, the handles and the table definition at it and leave the constants themselves alone.

The table name has a similar split. TableName computes typeof(usergsysnotification).Name on first use and stores it in a static field, while initTableDef passes the literal "usergsysnotification" to TableDefinition. They agree only because the class happens to carry the table's name. If the class were renamed, TableName would follow the class and the definition would keep the old string. The table is what exists in the database, so a literal constant is the better source, and I turn _tableName into that constant.

With _tableName a constant, the lazy block in TableName has no work left. The null check, the assignment and the comment about the harmless race all go, and the property simply returns the constant. I considered nameof(usergsysnotification) instead, but that would tie the stored table name to the class name in the definition as well, which spreads the coupling I want to remove.

The more serious awkwardness is in initTableDef. Columns are filled into slots 0 and 1, and the indexes then refer to columns[1] and columns[0]. The comment there warns that swapping the slots would swap the index keys. Suppose someone puts usergroupnum in slot 0 to resemble another link table. Under the present lines usergsysnotification1 becomes mrsysnotifynum then usergroupnum, and usergsysnotification2 covers usergroupnum alone. Both indexes then serve the opposite lookup, and nothing complains.

I hold each column definition in a named local, notifyColumn and groupColumn, and hand those locals both to the column array and to the indexes. With the same swap in the array, usergsysnotification1 still leads with usergroupnum and usergsysnotification2 still covers mrsysnotifynum. Column order and index keys become separate decisions, which they always were in meaning. The order in the array itself stays notification first, group second.

The two columns are set up with identical settings: DataType.Int, not primary, not identity, MaxNumKey of 0. Writing that out twice hides the fact that they are meant to be alike, so a small private helper, createLinkColumn, takes just the column name and the backing field name and sets the rest. A second helper, createLinkIndex, appends a suffix to the table name and uses DbSpace.Index for both indexes. I keep both private because they only serve this definition.

The Property values are strings as well, "_mrsysnotifynum" and "_usergroupnum", and they have to match the private fields. I use nameof on the fields. That is allowed in a static method even for instance fields, because nothing is read from an instance, and it yields the same strings. If a field is renamed, either the definition follows or the build fails, where today the string would quietly go stale.

Static initialization order deserves a check, because _tableDef is assigned by calling initTableDef while the type is being initialized. Everything the new code reads at that moment is a constant: _tableName, the two members of ColumnNames and the nameof results. Constants are fixed at compile time, so it does not matter where they stand relative to _tableDef. Had I made _tableName a static readonly field, the outcome would hang on its textual position before _tableDef, so a constant is the safer form.

For concrete values, take usergroupnum set to 7 on an object that holds 0. The present setter calls setFieldIfDifferent with the field, 7 and "usergroupnum", and the new one passes exactly the same three things through ColumnNames.USERGROUPNUM. Reading TableName gives "usergsysnotification" both times. The definition gets the index names usergsysnotification1 and usergsysnotification2 both times, since the suffixes "1" and "2" are joined to the same table name, and the last argument to TableDefinition is left as it stands.

I deliberately do not make the pairing unique or either column primary. That would alter the schema, and existing rows may already contain duplicates. The notification queries join on Columns.MRSYSNOTIFYNUM and Columns.USERGROUPNUM, and the link queries filter and delete by the first of these. Those handles keep their names, types and column strings, so such queries need no change. The signature of initTableDef also stays as it is, because it is internal and something else in the assembly probably could call it.

A test should pin the outcome rather than the construction. It should check that TableName equals "usergsysnotification", and that the two ColumnNames constants keep their exact strings. If the definition types expose their contents, which still has to be checked, it should also assert the column order, the Property strings, and the keys of both indexes in order: usergroupnum then mrsysnotifynum for the first, mrsysnotifynum alone for the second. That last assertion is the one that guards against the positional mistake.

@@ -20,7 +20,9 @@
         private long _mrsysnotifynum;
         private long _usergroupnum;
 
-        private static string _tableName;
+        // The name of the table in the database. It is a constant, so it is already available
+        // when initTableDef runs during type initialization.
+        private const string _tableName = "usergsysnotification";
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -35,15 +37,14 @@
         public long mrsysnotifynum
         {
             get => _mrsysnotifynum;
-            // The setter passes the column name literal, matching ColumnNames.MRSYSNOTIFYNUM, to
-            // setFieldIfDifferent.
-            set => setFieldIfDifferent(ref _mrsysnotifynum, value, "mrsysnotifynum") ;
+            // setFieldIfDifferent takes the column name, not the name of the backing field.
+            set => setFieldIfDifferent(ref _mrsysnotifynum, value, ColumnNames.MRSYSNOTIFYNUM) ;
         }
 
         public long usergroupnum
         {
             get => _usergroupnum;
-            set => setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum") ;
+            set => setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM) ;
         }
 
         /// <summary>
@@ -52,13 +53,17 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn MRSYSNOTIFYNUM = DatabaseColumn.Create<IntegerColumn>("mrsysnotifynum", _tableDef);
+            public static readonly IntegerColumn MRSYSNOTIFYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MRSYSNOTIFYNUM, _tableDef);
 
-            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
+            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {MRSYSNOTIFYNUM, USERGROUPNUM});
         }
 
+        /// <summary>
+        /// The only place where the column names are spelled out; the setters, the Columns handles
+        /// and the table definition all read them from here.
+        /// </summary>
         public static class ColumnNames
         {
             public const string MRSYSNOTIFYNUM = "mrsysnotifynum";
@@ -66,18 +71,11 @@
             public const string USERGROUPNUM = "usergroupnum";
         }
 
+        /// <summary>
+        /// The same constant that is given to TableDefinition below.
+        /// </summary>
         public static string TableName
-        {
-            get
-            {
-                // Lazy and unlocked: a race only repeats the same write. The result equals the
-                // table name literal given to TableDefinition below.
-                if (_tableName == null)
-                    _tableName = typeof(usergsysnotification).Name;
-
-                return _tableName;
-            }
-        }
+            => _tableName;
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -102,25 +100,43 @@
 
         internal static TableDefinition initTableDef()
         {
-            // Slot 0 is the notification and slot 1 the group. The index definitions below pick
-            // columns by these positions, so swapping them would swap the index keys.
-            ColumnDefinition[] columns = new ColumnDefinition[2];
-            columns[0] = new ColumnDefinition("mrsysnotifynum", DataType.Int);
-            columns[0].Property = "_mrsysnotifynum";
-            columns[0].IsPrimary = false;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 0;
-            columns[1] = new ColumnDefinition("usergroupnum", DataType.Int);
-            columns[1].Property = "_usergroupnum";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            IndexDefinition[] indexes = new IndexDefinition[2];
-            // Leads with usergroupnum for lookups of the notifications of one group.
-            indexes[0] = new IndexDefinition("usergsysnotification1", new[] {columns[1], columns[0]}, DbSpace.Index);
-            // Single-column index for lookups of the groups of one notification.
-            indexes[1] = new IndexDefinition("usergsysnotification2", new[] {columns[0]}, DbSpace.Index);
-            return new TableDefinition("usergsysnotification", columns, indexes, DbSpace.Index, typeof(usergsysnotification), "dranerel");
+            ColumnDefinition notifyColumn = createLinkColumn(ColumnNames.MRSYSNOTIFYNUM, nameof(_mrsysnotifynum));
+            ColumnDefinition groupColumn = createLinkColumn(ColumnNames.USERGROUPNUM, nameof(_usergroupnum));
+
+            // The order here is the column order of the table only. The indexes below name their
+            // columns directly and do not depend on it.
+            ColumnDefinition[] columns = new ColumnDefinition[] {notifyColumn, groupColumn};
+
+            IndexDefinition[] indexes = new IndexDefinition[]
+            {
+                // Leads with usergroupnum for lookups of the notifications of one group.
+                createLinkIndex("1", groupColumn, notifyColumn),
+                // Single-column index for lookups of the groups of one notification.
+                createLinkIndex("2", notifyColumn)
+            };
+
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.Index, typeof(usergsysnotification), "dranerel");
         }
+
+        /// <summary>
+        /// Both columns hold the number of a row in another table, so neither is primary, identity
+        /// or generated. fieldName is the backing field that holds the value.
+        /// </summary>
+        private static ColumnDefinition createLinkColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Int)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Names the index after the table plus a suffix; keyColumns are given in key order.
+        /// </summary>
+        private static IndexDefinition createLinkIndex(string suffix, params ColumnDefinition[] keyColumns)
+            => new IndexDefinition(_tableName + suffix, keyColumns, DbSpace.Index);
     }
 }
